A ticket records its due date, completion date and creation date, but nothing on it says what those dates add up to. Anyone who wants to know whether a ticket is late, by how many days, or how long it has been open must compare raw datetimes alone. A due date stored at midnight then easily looks missed on the morning of the due day itself.

The ticket should answer these questions itself for a given day, in whole calendar days, including for tickets already completed or without a due date. Stored columns and existing members must stay as they are.

The ticket carries Fecha_propuesta, Fecha_vencimiento and Fecha_completado as three nullable datetime columns, and Fecha_creacion further down in the same form. Each is a plain auto-property that holds a value and does nothing more. The header comment describes the class in the same spirit, as a mapping of a row with its links, and the class closes right after the Incidencia collection. Whether a ticket is on time is therefore left for each reader of those columns to work out.

That is not as harmless as it sounds, because the type of the columns invites a wrong comparison. Take a ticket with Fecha_vencimiento of 2024-03-15 00:00 and a null Fecha_completado, looked at on 2024-03-15 at 10:30. The obvious test, whether Fecha_vencimiento is less than the current moment, is true, so the ticket counts as late on the very day it is due. Someone else who compares only the date parts gets the opposite answer from the same row. Nothing beside the property says which reading is right.

I want the rule to live on the ticket, since the ticket owns every date the rule needs. The rule I choose is whole calendar days: the due day counts in full, and lateness starts the day after. For the example above, the date parts are equal, the difference is 0, and the ticket is within its term. On 2024-03-16 at any hour the difference is 1 and it is overdue.

Dias_retraso gives that number, and I keep it signed instead of cutting it off at zero. A positive result is days late, 0 is the due day, and a negative result is days in hand, so one method serves both a lateness column and a countdown. On 2024-03-12 the example ticket gives -3. Clamping would lose that and force a second method that repeats the same subtraction the other way round.

Completion changes the reference day. Once Fecha_completado is set, the ticket stops ageing, so the comparison uses that date and ignores the day passed in. If the example ticket is completed on 2024-03-18 at 09:00, the result is 3 whether I ask in March or a year later. Without this, every ticket closed on time would slowly turn into a late one as the calendar moves on.

A number alone does not separate a ticket that is late and still open from one that was finished late, and those call for different action. Obtener_situacion_plazo therefore returns one of five named outcomes: no due date, within term, overdue, completed on time and completed late. It is built on Dias_retraso, so the day rule exists once. I nest the Situacion_plazo enum in the class because it means nothing apart from a ticket, and nesting also avoids claiming another name in the ZaldeVel.DataModels namespace.

A missing Fecha_vencimiento needs a deliberate answer. Falling back on Fecha_propuesta is tempting, as it sits right above, but a proposed date is not a commitment, and calling a ticket late against it would invent a deadline. So Dias_retraso returns null and the situation is Sin_vencimiento, even when the ticket is completed. I state this on Fecha_propuesta, because that is where somebody would otherwise wonder.

Estado is the other tempting source, since it might well say that a ticket is closed. It is a bare nullable byte, and nothing around it says what its values mean, so a rule that depends on a particular number would be a guess. I let Fecha_completado alone decide and say so on Estado. If some screen marks a ticket closed through Estado and leaves the date empty, that ticket will show as open here; whether this happens still has to be checked, but it is at least a documented rule and not a silent assumption.

The third question, how long a ticket has been open, follows the same pattern from Fecha_creacion. Dias_abierto counts from the creation day to the completion day, or to the given day while the ticket is open, and returns null when no creation date is stored. With Fecha_creacion at 2024-03-11 16:45 and completion on 2024-03-18 at 09:00 it gives 7; subtracting the raw datetimes would give six whole days, because the time of day eats into the first one. If the dates are stored in an impossible order the result is negative, which I prefer to a zero that hides bad data.

I make all three methods instead of read-only properties. These are mapped entities, and a get-only property may be picked up by a serializer and change a payload that some client already reads. Methods stay out of both the model and the payload. The cost is that they cannot be translated to SQL inside a query, so they are meant for tickets already loaded, and I put that in the header comment. Departamentos and Personas_contactos each hold a collection of Procesos_tiquets, and those keep compiling and behaving as before, because no existing member changes its name, type or attributes.

The day comes in as a parameter instead of being read from the clock inside. This lets a caller use one day for a whole list, so two tickets in the same report cannot fall on different sides of midnight, and it makes the rule testable. It also leaves the choice between local and UTC time with the caller, who has to use the same clock as the stored dates; the comparison does no conversion, and the comment on Dias_retraso says so.

Tests should pin the boundary first: the due day at midnight and at 23:59 both give 0 and Dentro_de_plazo, and the next day at 00:00 gives 1 and Vencido. Then a ticket completed on the due day late in the evening is Completado_a_tiempo, one completed the day after is Completado_con_retraso, and both answers stay fixed when a much later day is passed. Last come the gaps: no due date with only Fecha_propuesta set gives null and Sin_vencimiento, and no creation date gives null from Dias_abierto.

@@ -2,7 +2,9 @@
  * Maps a ticket row keyed by a long Numero. It holds text fields, proposed, due and completion
  * dates, and creation and modification user/date pairs. It also has optional links to Proyecto,
  * Users, Personas, Personas_contactos, Departamentos and Tipo_incidencia. Incidencia rows point
- * back to it.
+ * back to it. Methods at the end of the class work out, for a given day, how the ticket stands
+ * against its due date and how long it has been open. They store nothing, and they are meant for
+ * loaded tickets, since a database query cannot translate them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 public class Procesos_tiquets
 {
+    /// <summary>
+    /// How a ticket stands against Fecha_vencimiento, in whole calendar days.
+    /// </summary>
+    public enum Situacion_plazo
+    {
+        Sin_vencimiento,
+        Dentro_de_plazo,
+        Vencido,
+        Completado_a_tiempo,
+        Completado_con_retraso
+    }
+
     [Key]
     public long Numero { get; set; }
 
@@ -25,12 +39,21 @@
     /// </summary>
     public string? Notas { get; set; }
 
+    /// <summary>
+    /// Not a deadline: it never stands in for a missing Fecha_vencimiento.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_propuesta { get; set; }
 
+    /// <summary>
+    /// The due day counts in full, whatever its time part: a ticket is late from the next day on.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_vencimiento { get; set; }
 
+    /// <summary>
+    /// Once set, the ticket counts as completed and its delay and open days stop growing.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_completado { get; set; }
 
@@ -57,6 +80,10 @@
     [StringLength(40)]
     public string? Referencia_1 { get; set; }
 
+    /// <summary>
+    /// Plays no part in the deadline methods: only Fecha_completado tells them that a ticket is
+    /// completed.
+    /// </summary>
     public byte? Estado { get; set; }
 
     public string? Valoracion_responsable_it { get; set; }
@@ -70,6 +97,9 @@
     [StringLength(30)]
     public string? Usuario_creacion { get; set; }
 
+    /// <summary>
+    /// Also the day from which Dias_abierto counts.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_creacion { get; set; }
 
@@ -110,4 +140,51 @@
 
     [InverseProperty("Fk_proceso_tiquetNavigation")]
     public virtual ICollection<Incidencia> Incidencia { get; set; } = new List<Incidencia>();
+
+    /// <summary>
+    /// Calendar days past Fecha_vencimiento: positive when late, 0 on the due day, negative while
+    /// days are left. A completed ticket is measured at Fecha_completado, any other at hoy, which
+    /// must be on the same clock as the stored dates. Null when there is no due date.
+    /// </summary>
+    public int? Dias_retraso(DateTime hoy)
+    {
+        if (Fecha_vencimiento == null)
+        {
+            return null;
+        }
+
+        DateTime referencia = Fecha_completado ?? hoy;
+        return (referencia.Date - Fecha_vencimiento.Value.Date).Days;
+    }
+
+    public Situacion_plazo Obtener_situacion_plazo(DateTime hoy)
+    {
+        int? retraso = Dias_retraso(hoy);
+        if (retraso == null)
+        {
+            return Situacion_plazo.Sin_vencimiento;
+        }
+
+        if (Fecha_completado != null)
+        {
+            return retraso > 0 ? Situacion_plazo.Completado_con_retraso : Situacion_plazo.Completado_a_tiempo;
+        }
+
+        return retraso > 0 ? Situacion_plazo.Vencido : Situacion_plazo.Dentro_de_plazo;
+    }
+
+    /// <summary>
+    /// Calendar days from Fecha_creacion to Fecha_completado, or to hoy while the ticket is open.
+    /// Null when there is no creation date.
+    /// </summary>
+    public int? Dias_abierto(DateTime hoy)
+    {
+        if (Fecha_creacion == null)
+        {
+            return null;
+        }
+
+        DateTime fin = Fecha_completado ?? hoy;
+        return (fin.Date - Fecha_creacion.Value.Date).Days;
+    }
 }
